While a stack is being previewed, the progress text names the image being loaded or says that images are being processed, but gives no idea of how much remains. Loading the seed image is not announced at all, so the text still speaks of the phase image during that time. How many stages there are depends on which color channels the analysis uses, so a user cannot guess it. Each loading and processing message should also give its position and the total for that stack, and the seed image should get its own message. The existing wording should otherwise stay.

PreviewStack reports progress by passing plain strings to OnProcessingProgressChanged. The phase image is announced as "Loading Phase Image", each analyzed color channel as "Loading {0} Image" with a name taken from the cube, and the run itself as "Processing Images". None of these says where the preview stands. The seed image is created and loaded straight after phase.LoadImage() with no message, so whoever watches the text keeps reading about the phase image while a different image is being fetched.

The total is not a constant, which is why it is worth showing. Phase and seed are always loaded, the processing stage always follows unless the preview is cancelled, and each color load depends on its AnalyzesColor flag on Config.ProcDef. That gives three stages with no color channel and six with all three. The total can be known before the first load, because the flags are available from the configuration at that point. I therefore count once, right before the phase message, and use the same flags that gate the loads, so the count and the stages actually visited agree.

For the position I keep a local counter in PreviewStack and increment it at each announcement. The obvious alternative is to write fixed numbers into the messages, but that goes wrong as soon as a channel is skipped: an analysis using only the third color would jump from the seed image to a later number. A counter held in a field would also work, but it would need resetting for every stack and would outlive the one method that needs it. A local starts at zero on each call and needs no cleanup after an early return.

The suffix is built in one small private method, so all the messages share one format. It takes the finished description as an argument and places it in front of the position. The color messages still build their text with FormatSafe and the cube name first, and only the result is handed on. Because that text goes in as a value and not as part of the format string, an odd character in a channel name, such as a brace, cannot upset the second formatting. I use string.Format there because the call has three arguments, and the calls to FormatSafe in these lines pass only one.

Take an analysis that uses the first and third colors, with names that come out as Green and NIR. Today the messages for these stages are "Loading Phase Image", "Loading Green Image", "Loading NIR Image" and "Processing Images", with silence during the seed load. Afterwards they are "Loading Phase Image (1 of 5)", "Loading Seed Image (2 of 5)", "Loading Green Image (3 of 5)", "Loading NIR Image (4 of 5)" and "Processing Images (5 of 5)". With no color channel analyzed the sequence is phase, seed and processing, numbered 1 to 3 of 3.

Cancellation needs no special handling. The check inside a color block comes before the message, so a cancelled preview simply stops at the last number it announced. The check after the processing message stays where it is, which means that message can still appear just before a cancelled preview returns, as it can now. The numbers say which stage has begun, not which has finished, and they do not claim that stages take equal time. The loading and processing order is not touched either.

The texts do change for anyone listening to the progress event. They are probably only displayed, but it still has to be checked that no listener compares them with exact strings. To keep that risk low I leave the existing wording intact at the start of each message and append the position. The previewer is constructed elsewhere with four services, and since the constructor is not involved, those callers need nothing new.

A test should capture the progress messages for a stack and pin the sequence for two configurations: no color channels, and the first and third without the second. The second case matters most, because it shows that a skipped channel leaves no gap and that the processing message always carries the last number. It should also check that the seed message falls between the phase message and the first color message.

@@ -93,6 +93,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of announced stages in the preview of one stack. The color channels are counted
+        /// under the same flags that decide whether PreviewStack loads them.
+        /// </summary>
+        private int CountPreviewSteps() {
+            var procDef = Config.ProcDef;
+            // The phase image, the seed image and the processing itself are always part of it.
+            var count = 3;
+            if (procDef.AnalyzesColor1) count++;
+            if (procDef.AnalyzesColor2) count++;
+            if (procDef.AnalyzesColor3) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Reports the start of a preview stage, followed by its one-based position and the number
+        /// of stages for the stack.
+        /// </summary>
+        private void OnPreviewStepStarted(int step, int stepCount, string description) {
+            OnProcessingProgressChanged(string.Format("{0} ({1} of {2})", description, step, stepCount));
+        }
+
         protected override void PreviewStack(ProcDefImageStack stack) {
             var scanOpticsConfig = ScanVesselImageServices.GetScanOpticsConfig(stack.Identifier.VesselID);
             // Working copy that receives the mask images below and becomes the stack of the
@@ -105,12 +127,18 @@
             IColor2Image color2 = null;
             IColor3Image color3 = null;
 
-            OnProcessingProgressChanged("Loading Phase Image");
+            // The counter advances only for stages that are reached, so a channel that is not
+            // analyzed leaves no gap in the numbering.
+            var stepCount = CountPreviewSteps();
+            var step = 0;
+
+            OnPreviewStepStarted(++step, stepCount, "Loading Phase Image");
             phase = stack.Images.PhaseSinglePlane();
             // Phase and seed images are loaded regardless of the channel flags, because the
             // adherent task takes both.
             phase.LoadImage();
 
+            OnPreviewStepStarted(++step, stepCount, "Loading Seed Image");
             seed = new AdherentSubPopSeedImage(ScanVesselImageServices, stack.Identifier, new ProcDefImageUseConfig(true));
             seed.LoadImage();
 
@@ -119,27 +147,27 @@
                 // any result is added or completion is raised.
                 if (Cancelled) return;
                 var color1Name = Cube.Color1NameSafe(Config.ProcDef.Cube);
-                OnProcessingProgressChanged("Loading {0} Image".FormatSafe(color1Name));
+                OnPreviewStepStarted(++step, stepCount, "Loading {0} Image".FormatSafe(color1Name));
                 color1 = stack.Images.C1SinglePlane();
                 color1.LoadImage();
             }
             if (Config.ProcDef.AnalyzesColor2) {
                 if (Cancelled) return;
                 var color2Name = Cube.Color2NameSafe(Config.ProcDef.Cube, true);
-                OnProcessingProgressChanged("Loading {0} Image".FormatSafe(color2Name));
+                OnPreviewStepStarted(++step, stepCount, "Loading {0} Image".FormatSafe(color2Name));
                 color2 = stack.Images.C2SinglePlane();
                 color2.LoadImage();
             }
             if (Config.ProcDef.AnalyzesColor3) {
                 if (Cancelled) return;
                 var color3Name = Cube.Color3NameSafe(Config.ProcDef.Cube);
-                OnProcessingProgressChanged("Loading {0} Image".FormatSafe(color3Name));
+                OnPreviewStepStarted(++step, stepCount, "Loading {0} Image".FormatSafe(color3Name));
                 color3 = stack.Images.C3SinglePlane();
                 color3.LoadImage();
             }
 
             var task = new AdherentSubPopTask(stack.Identifier, phase, seed, color1, color2, color3, false);
-            OnProcessingProgressChanged("Processing Images");
+            OnPreviewStepStarted(++step, stepCount, "Processing Images");
 
             if (Cancelled) return;
             // Processing fills task.Result. The checks on either side stop before processing
